The options dialog always opens on whichever tab it starts on, so when a caller knows which group of settings the user wants, such as the FAST formatting or the Monte Carlo settings, the user still has to find and click the right tab. Callers should be able to open the dialog on a chosen page. The existing way of opening it must keep working exactly as before. If the requested page is not on the tab control at that moment, the dialog should simply open as it does today rather than fail.

This part of the `Options` form only declares the controls and frees the component container in `Dispose`. Among the declarations is `TabControl1` with its pages: `TabFile`, `TabLayout`, `TabOther`, `TabText`, `TabFAST`, `TabMonteCarlo`, `TabPowerBI`, `TabExpert` and `tabPage1`. The only constructor is `Options(IProject project)`, defined in the settings part of the class, and the main screen creates the dialog with `new Options(_project)`. Nothing lets a caller say which page should be in front. That is a real gap for a dialog with this many tabs, because any entry point that is about one topic still lands the user on the starting page.

`TabControl1` and most of its pages are internal fields, so a caller in the same assembly could set `TabControl1.SelectedTab` itself after construction. That spreads knowledge of the dialog's control layout into every caller and ties them to field names that look designer-made, such as `TabControl1`. I would rather give callers a small, stable vocabulary of pages. The form then maps that vocabulary to its own controls in one place. I will add an enum next to the class, listing the pages by topic, and a second constructor that takes the project plus one of those values.

The new constructor chains to the existing one with `: this(project)`, so all the current initialisation and settings loading runs first and is not duplicated. After that it resolves the requested value to a `TabPage` with a private helper, which is a plain switch returning the matching field, and selects it. The one-argument constructor is left alone, so `new Options(_project)` still resolves to it unambiguously and behaves as it does now.

I will deliberately leave out `tabPage1` from the enum, since its name says nothing about its purpose and I do not want to guess. The helper's default branch returns null for any value outside the listed ones, for example a cast integer, and the constructor then leaves the selection untouched.

Edge cases need care. A page may have been taken off the tab control at runtime, for instance if a feature such as the Power BI page is hidden. Setting `SelectedTab` to a page the control does not own would fail or act oddly, so I check `TabControl1.TabPages.Contains(page)` first. `TabControl1` is probably created by the chained constructor through the form's initialisation, but I still guard against it being null so an unusual construction order cannot throw from this optional feature. Whenever the lookup fails, the dialog opens on its default tab, which matches today's behaviour.

The readonly `project` field's comment says it can only be assigned in an initializer or constructor and that no such assignment appears here. That stays true, because the new constructor does not assign it and only delegates. The comment on `TabControl1` says nothing in this part adds the pages to the form. That also stays true, since the new code only selects among pages already there, but I will extend the comment to mention that the page can now be chosen at construction.

As an example, with `new Options(project)` the dialog opens on whatever tab the form starts with, probably `TabFile`, both now and afterwards. With the new overload and the FAST value, the helper returns `TabFAST`. If that page is in `TabControl1.TabPages`, it becomes the selected tab before the dialog is shown. With the Power BI value, if `TabPowerBI` has been removed from the control, the `Contains` check fails and the dialog opens on its usual first tab.

A test should construct the form with each enum value and assert that `TabControl1.SelectedTab` is the matching page. It should confirm that the one-argument constructor gives the same selected tab as before. It should remove a page from `TabPages`, ask for it, and check that no exception is thrown and the selection is unchanged.

@@ -12,6 +12,21 @@
 
 namespace ModelMaker
 {
+    /// <summary>
+    /// Pages of the options dialog that a caller can ask to have selected when the dialog opens.
+    /// </summary>
+    public enum OptionsPage
+    {
+        File,
+        Layout,
+        Text,
+        FAST,
+        MonteCarlo,
+        PowerBI,
+        Expert,
+        Other
+    }
+
     public partial class Options : Form
     {
         /// <summary>
@@ -21,7 +36,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Tab control whose pages are the TabPage fields below; the fields only declare the
-        /// controls, and nothing here adds them to the form.
+        /// controls, and nothing here adds them to the form. Which page is selected on opening can
+        /// be chosen through the constructor that takes an OptionsPage.
         /// </summary>
         internal TabControl TabControl1;
         internal TabPage TabFile;
@@ -175,6 +191,19 @@
         /// class; no such assignment appears here.
         /// </summary>
         readonly IProject project;
+
+        /// <summary>
+        /// Opens the dialog with the given page already selected. If the page is not currently on
+        /// the tab control, the dialog opens on its default tab as before.
+        /// </summary>
+        public Options(IProject project, OptionsPage initialPage) : this(project)
+        {
+            TabPage page = GetPage(initialPage);
+            if (TabControl1 != null && page != null && TabControl1.TabPages.Contains(page))
+            {
+                TabControl1.SelectedTab = page;
+            }
+        }
         TabPage TabExpert;
         internal CheckBox checkBox3;
         internal CheckBox chkTimeDuplication;
@@ -239,6 +268,25 @@
         /// Marks the method as non-user code, so the debugger steps over it when Just My Code is
         /// enabled.
         /// </summary>
+        /// <summary>
+        /// Maps a requested page to its tab page field; returns null for an unknown value.
+        /// </summary>
+        private TabPage GetPage(OptionsPage page)
+        {
+            switch (page)
+            {
+                case OptionsPage.File: return TabFile;
+                case OptionsPage.Layout: return TabLayout;
+                case OptionsPage.Text: return TabText;
+                case OptionsPage.FAST: return TabFAST;
+                case OptionsPage.MonteCarlo: return TabMonteCarlo;
+                case OptionsPage.PowerBI: return TabPowerBI;
+                case OptionsPage.Expert: return TabExpert;
+                case OptionsPage.Other: return TabOther;
+                default: return null;
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
